Add an opt-in way to leave a temporary tool on the note toolbar by clicking it again. Today, clicking Eraser, Lasso, Mouse or InsertSpace while it is already active just selects the same tool once more, so going back to writing means finding the Pen or Highlighter button each time. With the option on, a second click on the active tool should bring back whichever of pen or highlighter was in use last. Choosing an eraser size from the menu must still only pick that size. The option belongs in the designer, is off by default, and leaves existing hosts unaffected.

ModeChange reads the clicked item's Tag as a StylusMode and carries on with exactly that mode. It never asks whether the tool is already active, so a second click on Lasso yields the same LassoMode as the first. Erasing or selecting is usually a short detour from writing, and the toolbar gives no quick way out of it. The user has to go to another button, and has to recall whether a pen or a highlighter was in hand before.

The smallest sound place to act is right after the mode is read from the tag. If the option is on and the click landed on the tool that is already active, I swap the mode for the last writing instrument and let the rest of the method proceed as for an ordinary click. The instrument then goes through the same type checks as if its own button had been pressed. Because the swapped mode is no longer an EraserMode, the eraser branch is skipped and the chosen eraser size is not touched by the return.

What to remember needs some care. Keeping a reference to the last StylusMode object is the obvious idea, but instruments can be replaced: NoteBox assigns the toolbar's WritingInstruments, and a stored object could then be stale. I store the Action of the menu instead, Pen or Highlighter, and read that menu's Tag at the moment of the click. The Tag should already follow replacements, since it is where the menu keeps its current instrument. It starts as Action.Pen, so there is always somewhere to return to.

I record that value in StylusStateModeChanged rather than in ModeChange. The StylusState is shared with the note, so a mode can be set from outside the toolbar, and the event covers that as well as clicks. Modes that are neither PenMode nor HighlighterMode leave the remembered value alone, which is what lets it survive a trip from Eraser to Lasso. One limit remains: if outside code activates a pen that is not the one in the menu's tag, the return goes to the menu's pen. I find that acceptable, because it is the pen the Pen button itself would give.

Deciding whether the click hit the active tool takes two conditions. The item must be one of the top-level tools from Action.Eraser to Action.InsertSpace, and its mode must have the same type as the current StylusMode. The first condition keeps the eraser sizes out, since those items also feed ModeChange and picking the current size again must not switch to the pen. Pen and Highlighter are outside the range too, so clicking an active pen still just selects it. I compare types rather than references so that an EraserMode instance set by other code still counts as the eraser. I avoid reading IsChecked, because a check box may flip its own state before raising Click.

Take a user who writes with the highlighter, clicks Lasso, then clicks Lasso again. Under the present lines the second click gives mode the LassoMode from the tag and the lasso stays active. With the option on, fLastInstrument is Action.Highlighter, IsActiveTool returns true, and mode becomes the highlighter held in that menu's tag. With the option off, the first operand is false and mode stays the LassoMode, as now.

The option is a plain bool property, ToggleActiveTool, under the Behavior category with a default of false. It has to be off by default because it changes what a repeated click means: a habitual double click on Lasso would select it and leave it straight away. NoteBox already exposes the toolbar through its Toolbar property, so hosts can reach the setting without a further wrapper.

A test should pin the return to the pen and to the highlighter separately, and a chain such as highlighter, Eraser, Lasso, Lasso ending on the highlighter. It should also check that clicking the active eraser size keeps the eraser, that the size survives leaving and re-entering the eraser, and that with the option off a repeated click leaves the tool active.

@@ -115,6 +115,12 @@
 		/// lets Dispose and the idle handler detach it at most once.
 		/// </summary>
 		private bool                 fIdleRegistered;
+		/// <summary>
+		/// The menu, Pen or Highlighter, whose kind of instrument was active last. The instrument
+		/// itself is read from that menu's tag when it is needed.
+		/// </summary>
+		private Action               fLastInstrument = Action.Pen;
+		private bool                 fToggleActiveTool = false;
 
 		public NoteToolbar()
 		{
@@ -547,6 +553,15 @@
 			}
 		}
 
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Return to the last pen or highlighter when the active tool is clicked again")]
+		public bool ToggleActiveTool
+		{
+			get { return fToggleActiveTool; }
+			set { fToggleActiveTool = value; }
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public StylusState StylusState
@@ -618,7 +633,8 @@
 		/// Handles every mode item. Erasers update both the state's eraser mode and the Eraser
 		/// menu's remembered size. Pens and highlighters update their menu's remembered instrument.
 		/// Lasso, Mouse and InsertSpace only set the active stylus mode. Items whose tag is not a
-		/// StylusMode are ignored.
+		/// StylusMode are ignored. With ToggleActiveTool set, clicking the active tool again selects
+		/// the last pen or highlighter instead.
 		/// </summary>
 		private void ModeChange(object sender, EventArgs e)
 		{
@@ -626,6 +642,11 @@
 			if (cb != null)
 			{
 				StylusMode mode = cb.Tag as StylusMode;
+				if (fToggleActiveTool && IsActiveTool(cb))
+				{
+					mode = fCommands[(int)fLastInstrument].Tag as StylusMode;
+				}
+
 				if (mode != null)
 				{
 					if (mode is EraserMode)
@@ -892,8 +913,29 @@
 		/// </summary>
 		private void StylusStateModeChanged(object sender, EventArgs e)
 		{
+			// Other modes leave the value alone, so it survives switching between tools.
+			if (fStylusState.StylusMode is PenMode) fLastInstrument = Action.Pen;
+			else if (fStylusState.StylusMode is HighlighterMode) fLastInstrument = Action.Highlighter;
+
 			UpdateStylusMode();
 			UpdateColor();
+		}
+
+		/// <summary>
+		/// True when the item is the top-level Eraser, Lasso, Mouse or InsertSpace button and its
+		/// kind of mode is active. The eraser sizes in the drop-down never count.
+		/// </summary>
+		private bool IsActiveTool(CommandBarButtonBase item)
+		{
+			for (Action action = Action.Eraser; action <= Action.InsertSpace; action++)
+			{
+				if (item == fCommands[(int)action])
+				{
+					return item.Tag.GetType() == fStylusState.StylusMode.GetType();
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
